The two ways of constructing the mototei picker each carry their own copy of the same combo box setup, so a future change to the binding or preselection can reach one and miss the other. Keep that setup in one place, with both existing call forms behaving exactly as they do now.

Both constructors of E010_210_SelectMototeiKbn call InitializeComponent, assign hanyoList to selVelue.ItemsSource, derive the display and value paths from HANYO_NM and HANYO_MEISHO_KBN, and set SelectedIndex to 0. The only real difference is that the two-argument form collapses the description label when isVisibleDescription is false. The copies have already drifted in a small way: the remark explaining why the paths come from lambda expressions stands only in the one-argument form.

The two-argument constructor already covers everything the shorter one does, because its visibility check acts only on false. So I let the one-argument constructor delegate to it with true and leave its own body empty. A private helper for the binding would also work, but both constructors would still have to call InitializeComponent and then the helper in the right order. Making the flag an optional parameter and dropping the short constructor would change the public signatures for no gain. The remark about the lambdas moves to the surviving setup, and a short comment at the check records that true leaves the label untouched, since the short form now relies on that.

Take a list of three records passed alone. Today the combo box gets the list, index 0 is selected and the label's visibility is never assigned. With delegation the flag is true, the check fails, and the outcome is the same. With the same list and false, the label is set to Visibility.Collapsed both before and after. The project screen uses that second form, while the estimate panel passes only the list, so both keep compiling and get the window they get today.

InitializeComponent must run exactly once per window, which holds because the delegating constructor does not call it itself. A test should pin down that both forms yield the same ItemsSource, paths and selected index, and that only an explicit false collapses the label.

@@ -32,7 +32,15 @@
         /// </summary>
         public UdtHanyoNameRet ReturnValue { get; set; }
 
+        /// <summary>
+        /// Same as the two-argument constructor, without hiding the description label.
+        /// </summary>
         public E010_210_SelectMototeiKbn(IEnumerable<UdtHanyoNameRet> hanyoList)
+            : this(hanyoList, true)
+        {
+        }
+
+        public E010_210_SelectMototeiKbn(IEnumerable<UdtHanyoNameRet> hanyoList, bool isVisibleDescription)
         {
             InitializeComponent();
 
@@ -44,19 +52,8 @@
             selVelue.DisplayMemberPath = CommonUtility.GetPropertyName(() => udtHanyo.HANYO_NM);
             selVelue.SelectedValuePath = CommonUtility.GetPropertyName(() => udtHanyo.HANYO_MEISHO_KBN);
             selVelue.SelectedIndex = 0;
-        }
 
-        public E010_210_SelectMototeiKbn(IEnumerable<UdtHanyoNameRet> hanyoList, bool isVisibleDescription)
-        {
-            InitializeComponent();
-
-            // 区分選択値
-            UdtHanyoNameRet udtHanyo = new UdtHanyoNameRet();
-            selVelue.ItemsSource = hanyoList;
-            selVelue.DisplayMemberPath = CommonUtility.GetPropertyName(() => udtHanyo.HANYO_NM);
-            selVelue.SelectedValuePath = CommonUtility.GetPropertyName(() => udtHanyo.HANYO_MEISHO_KBN);
-            selVelue.SelectedIndex = 0;
-
+            // true leaves the label untouched; the one-argument constructor relies on this.
             if (!isVisibleDescription)
             {
                 this.description.Visibility = Visibility.Collapsed;
